Reading a missing key through the indexer of the uint-to-VCDObject map quietly creates an entry for it. The getter goes down the same insert path as the setter, so a lookup of an absent key returns whatever an empty value is and leaves a new node behind. The map grows, and later Count, Keys and Values include it. Callers who only want to read have no way to avoid this. Add an opt-in InsertOnRead setting: when it is false, reading a missing key leaves the map unchanged and fails with KeyNotFoundException. The default stays as it is today.

Today the indexer getter builds a GenericPair from the key alone and hands it to insert_node, then returns result.first._Value.second. The summary above it says this outright: the getter takes the insert path rather than find, unlike TryGetValue. So a read of a key that is not in the tree makes a node for it. The value returned is whatever that one-argument pair holds in second, which is probably null for a reference type like VCDObject. The map is then one entry larger than before the read. For a caller that only meant to look, this is a side effect that later shows up in Count, in the Keys and Values lists, in CopyTo and in enumeration.

I cannot simply switch the getter to find. Existing code may depend on the insert-on-read behaviour, and PairCollection derives from this class, so it and its users get the indexer as it is. The fix should therefore be an option that keeps today's behaviour by default and lets a caller turn it off. A bool property named InsertOnRead, defaulting to true, fits that. It stays true unless someone sets it, so every current caller sees the same results as before.

When the option is false, the getter should look the key up with find and compare the result with end(). That is the same pattern TryGetValue already uses in this class, with op_Equality against a fresh end() and op_MemberSelection to read second. For a missing key I throw KeyNotFoundException. That is what IDictionary callers expect from a strict indexer, and it lives in System.Collections.Generic, which the file already imports, so no new import is needed. I could return null instead. But then a stored null and a missing key would look the same, and TryGetValue already serves callers who want a soft miss. The exception message names the key to make failures easy to trace.

The setter does not change. A write with an absent key still goes through insert_node and creates the node, because creating a node is exactly what a write should do. The option only governs reads. Contains, ContainsKey, Remove and TryGetValue never touched insert_node, so they are unaffected.

The copy constructor takes another ObjectMapBase, and a copy should keep the same read semantics as its source. So it copies _InsertOnRead from _Right after the base copy. The parameterless constructor leaves the field at its initial true. The comment at the top of the class says writes go through insert_node and key queries through find, count and erase. That already misrepresents the getter, and it would stay incomplete with the new option. I reword it to say the getter inserts unless InsertOnRead is false. The indexer summary also needs rewording, since "the getter takes the insert path" is now only true by default. The property getter carries [return: MarshalAs(UnmanagedType.U1)] like the other bool members here, to keep the file's style.

Here is a worked example with a map holding only key 5 mapped to some object A. Reading map[5] returns A under both settings, and the size stays 1. Reading map[7] today calls insert_node with a key-only pair. It returns that pair's second, probably null, and size() becomes 2. With the new lines and InsertOnRead left at true, the result is identical. With InsertOnRead set to false, find(7) equals end(), so the getter throws KeyNotFoundException, and size() stays 1 because insert_node is never reached.

Edge cases: an empty map with the option off throws on any read, since find returns end() immediately. Toggling the property between reads takes effect on the very next access, because the getter checks the field each time. The indexer is virtual, so a subclass that overrides it will not see the option unless it calls base. That probably does not matter for PairCollection, but it is worth checking.

Tests should pin down four things. With the default, reading an absent key still grows Count by one and returns null. With InsertOnRead false, the same read throws KeyNotFoundException and leaves Count unchanged. Present keys read the same under both settings. A map built with the copy constructor from one with InsertOnRead false also reports false and throws on a missing key.

@@ -1,7 +1,9 @@
 /*
  * Exposes a MapBase tree of uint keys and VCDObject values through the IDictionary interface and
  * the ICollection of KeyValuePair interface. Each member turns into a tree call: writes go through
- * insert_node, and key queries go through find, count and erase. Pair-level queries walk nodes
+ * insert_node, and key queries go through find, count and erase. The indexer getter also goes
+ * through insert_node and so adds a missing key, unless InsertOnRead is set to false, in which
+ * case it looks the key up with find and throws KeyNotFoundException. Pair-level queries walk nodes
  * from front_node until they reach head_node, which these loops treat as the end marker. CopyTo
  * runs the other way, stepping back from head_node with prev_node. Keys and Values build fresh
  * lists on each call.
@@ -16,8 +18,11 @@
 
     internal class ObjectMapBase : MapBase, IDictionary<uint, ralranex.VCDObject>
     {
+        private bool _InsertOnRead = true;
+
         public ObjectMapBase(ObjectMapBase _Right) : base(_Right)
         {
+            this._InsertOnRead = _Right._InsertOnRead;
         }
 
         public ObjectMapBase()
@@ -25,14 +30,43 @@
         }
 
         /// <summary>
-        /// Both accessors build a pair holding only the key, pass it to insert_node and use the
-        /// node returned in result.first, so the getter takes the insert path rather than find,
-        /// unlike TryGetValue.
+        /// When true, the default, reading a missing key through the indexer inserts it. When
+        /// false, such a read leaves the map unchanged and throws KeyNotFoundException. Writes
+        /// through the indexer insert in either case.
+        /// </summary>
+        public bool InsertOnRead
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return this._InsertOnRead;
+            }
+            set
+            {
+                this._InsertOnRead = value;
+            }
+        }
+
+        /// <summary>
+        /// The setter builds a pair holding only the key, passes it to insert_node and uses the
+        /// node returned in result.first. The getter does the same while InsertOnRead is true;
+        /// when it is false the getter uses find, as TryGetValue does, and throws
+        /// KeyNotFoundException for a missing key instead of inserting it.
         /// </summary>
         public virtual ralranex.VCDObject this[uint _Key]
         {
             get 
             {
+                if (!this._InsertOnRead)
+                {
+                    TreeIterator it = this.find(_Key);
+                    TreeIterator end = this.end();
+                    if (it.op_Equality(ref end))
+                    {
+                        throw new KeyNotFoundException("The key " + _Key + " is not in the map.");
+                    }
+                    return TreeIterator.op_MemberSelection(ref it).second;
+                }
                 GenericPair<TreeNode, bool> result = null;
                 this.insert_node(ref result, new GenericPair<uint, ralranex.VCDObject>(_Key));
                 return result.first._Value.second;
